Picking up a mailbox message can destroy part of what it carries. If an attachment is XP for a hero the player does not own, a cubelet with no matching item, or a kind the server does not know, the pickup skips it silently, deletes the message and reports success. The reward is gone for good.

A pickup should be all or nothing. When something attached cannot be paid, the player should receive nothing, the message should stay in the mailbox unchanged, and the reply should be an error saying what could not be paid. Messages that can be paid in full, or carry nothing, should work as they do now, and deleting should too.

A pickup today runs `Grant(found)`, then `found.Remove()`, then answers with an empty object. `Grant` returns nothing, so the code that removes the message has no way to know whether everything attached was really paid. Removal is unconditional, and that is the root of the problem.

Inside `Grant` there are three ways for an attachment to vanish. For type 0, `GetOwnedHero` may give null, and the XP is then simply not applied. For type 6, `GetCubeletItemId` may give a negative number, and the cubelet is not added. Any type other than 0, 1, 2 and 6 matches no case at all, because the switch has no default. In each of these the loop moves on, the message is removed and the player is told all went well.

Take a message with id 7 that holds 500 of currency 1 and 200 XP for hero 12, and a player who does not own hero 12. Under the present lines the 500 is added, the XP is skipped, message 7 disappears and the reply is an empty object. If the player gets hero 12 the next day, there is nothing left to pick up. What I want is for message 7 to stay exactly as it was, for the 500 not to be paid yet, and for the reply to be an error reading "message 7 cannot be picked up: hero 12 is not owned". Once the hero is owned, the same pickup pays both and removes the message.

The smallest repair would be to let `Grant` pay what it can and keep the rest in the message. I decide against that. The reply would have to be either a success, after which the game probably drops the message from its own list although the server still has it, or an error, after which the game probably does not show the currency that was in fact added. It would also mean rewriting the stored attachments of a message halfway through its life. All or nothing keeps the meaning of the reply simple: success means everything arrived and the message is gone, an error means nothing changed.

To get that, I have to know that every attachment can be paid before paying the first. A separate checking pass followed by the existing paying pass would do it, but then the hero lookup and the cubelet lookup would exist twice, and a new attachment type would have to be taught to both switches. Forgetting one of them would bring the silent loss back. I prefer one pass that goes over the attachments and, for each, either prepares the payment as a `System.Action` or records why it cannot be made. `Grant` therefore becomes `PlanPayments`, which returns the list of actions and fills a list of refusals.

The caller is a new `PickUp` method. It asks for the plan, and if there is any refusal it answers with an error joining all the reasons and returns before anything is run. Otherwise it runs the actions in order, removes the message and sends the same empty reply as now. I collect every reason and not only the first, since a message may hold XP for two missing heroes and it costs nothing to say so at once.

The planning pass also closes a related gap. The loop casts each element of `attachments` to `JObject` as it goes, so an element that is not an object throws in the middle of paying. Today, with a good currency attachment first and a broken element second, the currency is added, the cast fails and `found.Remove()` is never reached, so the next attempt adds the currency again. With planning first, the cast fails before any payment has run. For the same reason I read the ids, amounts and XP into locals while planning and not inside the lambdas: a value that cannot be converted must fail at the planning stage too.

Capturing those locals is safe. They are declared inside the switch, which sits in the body of the loop, so each attachment has its own set, and two currency attachments of 100 and 250 pay 100 and 250 and not the last value twice. The names have to differ between the cases because the sections of one switch share a scope.

An unknown type deserves some thought, since it can never become payable by waiting, only by the server learning the type. Refusing it means such a message stays in the mailbox across every pickup. I still think that is right: the player sees that something is wrong and loses nothing, and deleting remains available because the delete branch does not look at the attachments. The default case names the type in its reason, which is what someone adding support for it would need.

Messages with nothing attached have to keep working, and they matter in practice: accepting a friend request delivers a message with an empty array. For these the plan is empty, there are no refusals, the message is removed and the reply is the empty object as before. A message whose `attachments` is absent takes the same path through the existing fallback to a new `JArray`.

One subtle difference is that heroes are now looked up before anything in the message is paid, where before an item listed earlier was added first. That would only matter if adding an item could itself give the player a hero, which I doubt but which still has to be checked. The other limit is that a payment which throws while it is being run can still leave earlier ones made; the plan rules out the failures that can be known from the message, not those inside the inventory or the item handler. Undoing payments would need support from those handlers and is a different job.

In `Handle`, pickup gets its own branch and the last `else` is left with deletion alone, so its comment has to speak only of that. The class summary also says that a message is picked up by its id, which stays true but needs the new condition beside it. The only import needed is `System.Collections.Generic`; I write `System.Action` in full to avoid importing all of `System` for one name.

Tests should pin down the message 7 case from both sides: without hero 12 the currency balance is unchanged, the message is still there with both attachments and the reply is an error; with the hero, both are paid once and the message is gone. Beside it belong a cubelet whose lookup is negative, an attachment of type 3, a message with an empty array, two currency attachments with different amounts, and a broken element after a good one, where the balance must not move. A refused message should also still be deletable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.Item;
 using Common.Util;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The player's mailbox ("messages", each as the game reads a message). The game's data gives
-	/// a new player none. A message is marked read, picked up or deleted by its id.
+	/// a new player none. A message is marked read, picked up or deleted by its id; one whose
+	/// attachments cannot all be paid is not picked up, but stays as it is.
 	/// </summary>
 	public class MessageHandler : DataStorageHandler
 	{
@@ -63,14 +65,13 @@
 						found["is_read"] = true;
 						req.HandleResponse(new JObject());
 					}
+					else if (method == "pickup")
+					{
+						PickUp(found, req);
+					}
 					else
 					{
-						// A picked up or deleted message leaves the mailbox; a pickup first pays
-						// the message's hero XP, currencies, items and cubelets to the player.
-						if (method == "pickup")
-						{
-							Grant(found);
-						}
+						// A deleted message leaves the mailbox, and its attachments are not paid.
 						found.Remove();
 						req.HandleResponse(new JObject());
 					}
@@ -78,6 +79,27 @@
 				default:
 					return base.Handle(method, req);
 			}
+		}
+
+		/// <summary>
+		/// Pays a message's hero XP, currencies, items and cubelets to the player and takes the
+		/// message out of the mailbox. If any of them cannot be paid, none is, and the message stays.
+		/// </summary>
+		private void PickUp(JObject message, Request req)
+		{
+			List<string> refusals = new List<string>();
+			List<System.Action> payments = PlanPayments(message, refusals);
+			if (refusals.Count > 0)
+			{
+				req.TryHandleError(Error("message " + message.Value<int>("id") + " cannot be picked up: " + string.Join(", ", refusals.ToArray())));
+				return;
+			}
+			foreach (System.Action pay in payments)
+			{
+				pay();
+			}
+			message.Remove();
+			req.HandleResponse(new JObject());
 		}
 
 		/// <summary>
@@ -106,35 +128,62 @@
 			return message;
 		}
 
-		private static void Grant(JObject message)
+		/// <summary>
+		/// The payments of a message's attachments, in their order; nothing is paid before they are
+		/// run. An attachment that cannot be paid adds the reason to the refusals instead.
+		/// </summary>
+		private static List<System.Action> PlanPayments(JObject message, List<string> refusals)
 		{
+			// Every value is read here, not in the payments, so that a bad one fails before any is run.
+			List<System.Action> payments = new List<System.Action>();
 			foreach (JObject attachment in message.Value<JArray>("attachments") ?? new JArray())
 			{
 				switch (MessageUtil.ParseIntField(attachment))
 				{
 					case 0:
-						Common.Hero.HeroData hero = Handler<HeroHandler>().GetOwnedHero(attachment.Value<int>("hero_id"));
-						if (hero != null)
+						int heroId = attachment.Value<int>("hero_id");
+						int xp = attachment.Value<int>("xp");
+						Common.Hero.HeroData hero = Handler<HeroHandler>().GetOwnedHero(heroId);
+						if (hero == null)
 						{
-							hero.GainXP(attachment.Value<int>("xp"));
+							refusals.Add("hero " + heroId + " is not owned");
+						}
+						else
+						{
+							payments.Add(() => hero.GainXP(xp));
 						}
 						break;
 					case 1:
-						Handler<InventoryHandler>().Add((CURRENCY_IDs)attachment.Value<int>("id"), attachment.Value<int>("amount"));
+						CURRENCY_IDs currency = (CURRENCY_IDs)attachment.Value<int>("id");
+						int currencyAmount = attachment.Value<int>("amount");
+						payments.Add(() => Handler<InventoryHandler>().Add(currency, currencyAmount));
 						break;
 					case 2:
-						Handler<ItemHandler>().Add(attachment.Value<int>("id"), attachment.Value<int>("amount"));
+						int item = attachment.Value<int>("id");
+						int itemAmount = attachment.Value<int>("amount");
+						payments.Add(() => Handler<ItemHandler>().Add(item, itemAmount));
 						break;
 					case 6:
 						// The item table names the item of each cubelet type and tier.
-						int cubelet = InventoryManager.GetCubeletItemId((CUBELET_IDs)attachment.Value<int>("id"), attachment.Value<int>("tier"));
-						if (cubelet >= 0)
+						int cubeletType = attachment.Value<int>("id");
+						int tier = attachment.Value<int>("tier");
+						int cubeletAmount = attachment.Value<int>("amount");
+						int cubelet = InventoryManager.GetCubeletItemId((CUBELET_IDs)cubeletType, tier);
+						if (cubelet < 0)
 						{
-							Handler<ItemHandler>().Add(cubelet, attachment.Value<int>("amount"));
+							refusals.Add("no item for cubelet " + cubeletType + " of tier " + tier);
 						}
+						else
+						{
+							payments.Add(() => Handler<ItemHandler>().Add(cubelet, cubeletAmount));
+						}
+						break;
+					default:
+						refusals.Add("unknown attachment type " + MessageUtil.ParseIntField(attachment));
 						break;
 				}
 			}
+			return payments;
 		}
 
 		private static JObject Find(JArray messages, int id)
